On the three-slot card, a missed note gets its red hand and sound images by searching the name of the image currently shown for the letters L, S, T and B. The marking is therefore only right while the art files follow a naming habit that nothing enforces. A renamed or replaced image can turn a missed T into a red S, or a left hand into a right one, without any warning. The red images should always match the note the slot holds, whatever the artwork is called. Normal drawing and the notes expecting a hit should stay as they are.

The card already knows exactly what each slot holds, because every slot is drawn from a note key. When a slot is marked wrong, though, _setError ignores that knowledge and works backwards from the picture. It reads img_hand.sprite.name and looks for a capital L, then reads img_sound.sprite.name and looks for S, then T, then B. The name of an asset is acting as game data, and I think that is the root of the problem.

The failure is quiet. No branch says that a name is unrecognised: a hand name without a capital L becomes hand_right_err, and a sound name with none of the three letters becomes sound_Null_err. The order of the tests matters as well, since a name that happens to contain both S and T always counts as S. The player then sees a red image that contradicts the note they were asked to play, which is the worst thing a practice card can do.

Take key 37, which _setYinfu draws as the right hand with sound_T. Suppose the sprite assigned there is an asset called "Sound_T". On a miss, the present lines find the capital S first and show sound_S_err. With the choice made from the key, 37 maps to T and the slot shows sound_T_err, whatever the asset is called.

The hand has the same weakness. Key 32 is below 35, so _setYinfu gives it hand_left. If that asset is called "hand_left", in lower case, Contains("L") is false because the comparison is case-sensitive, and the miss turns the left hand into hand_right_err. Deciding from the key, 32 is below 35 in the error state just as in the normal state, so it becomes hand_left_err.

The information I need is already at hand, since _setError receives the key as a parameter and today uses it only for the report to s_kaoji. Assuming its callers pass the key of the note in that slot, which the parameter pair suggests and which I should still check, no extra state is needed. I considered remembering a hand and sound per slot during _init, but that would be a second record to keep in step with the key for no gain.

The other tempting approach is to compare sprite references instead of names, asking whether the shown sprite is hand_left or sound_S. That removes the dependence on spelling but still infers the note from the picture. It goes wrong if two fields share one asset, and it fails on a slot already showing its error sprite. The key has neither weakness.

Once the key decides the error images, the mapping from key to sound would exist in three forms: the condition in _init that decides which notes need a hit, the chain in _setYinfu, and a new one for errors. I would rather have one. A small private enum, SoundKind, names the four possibilities, and _getSound turns a key into one of them. The _init condition then becomes a question of whether the slot has a sound at all. The six keys it lists today, 30, 32, 34, 35, 37 and 39, are exactly the ones _setYinfu gives a sound, so the recorded notes stay the same for those keys.

The sprites themselves go through two helpers, _getHandSprite and _getSoundSprite, each with a flag for the red version. Every normal sprite then sits beside its error counterpart in the same expression, so a mismatch between the two states is easy to spot. I deliberately leave the public Sprite fields alone rather than grouping them into arrays or pairs. Unity stores Inspector assignments by field name, so renaming them would probably drop the artwork from existing prefabs.

Empty slots need some care. For a key such as 31, _setYinfu uses sound_Null, calls SetNativeSize on it and hides the hand object. That has to survive, so the SoundKind.None case keeps both calls. If an empty slot is marked, it gets sound_Null_err; today a null sprite named something like "Blank" would turn into the red B instead. The hand sprite is still swapped on such a slot, but the object stays hidden, so nothing new appears.

I also want the sizing left as it is. The 0.8 scaling on the hand stays between the hand and sound assignments, and SetNativeSize still follows the error sound. For non-empty notes in the normal state, no native size call is made today, and I don't add one. This work is about which image is chosen, not how large it is drawn.

Parsing deserves a look, because _init currently compares strings while _setYinfu converts to an integer. For ordinary keys the two agree. A key written "030" is today drawn as S but not recorded as needing a hit; with one mapping it is recorded too, so the card stops disagreeing with itself. A null key currently throws in _init at tempKey.Equals, whereas Convert.ToInt32 returns 0 for a null string, so it would be drawn as an empty slot. Neither looks like a key the program really produces.

The conversion also now happens in _setError, so a key that is not a whole number would throw there. On a drawn card, _setYinfu has already converted the same key, so such a key fails earlier than that. Only a card that _init declined to draw could reach the marking with an unparsed key, and probably none do. The report to s_kaoji still goes first, ahead of any conversion, so its order and contents are unchanged.

From outside, nothing about the call changes. s_kaoji fetches the pref_kaoji3 component and calls _checkError with its key list, and that keeps compiling and being reported as before. The comments do need attention: the summary on _setError describes the name search and would become false, and the key list on _setYinfu belongs with the mapping now.

A test should use sprites whose names are deliberately misleading, for instance calling the T sprite "Sound_T" and the left hand "hand_left", and mark each slot through the normal path with a Canvas carrying s_kaoji in the scene. It should pin that each of the six sounding keys ends on its own error hand and sound, and that an empty key such as 31 ends on sound_Null_err with its hand still inactive. It should also check that keys 30, 31 and 37 still record two notes, for slots 0 and 2. Repeating the marking on one slot is worth a case too, since the result should no longer depend on what the error sprites are called.

@@ -3,8 +3,9 @@
  * slot's hand, sound and error images, sets their sprites from the keys in paizi._yinfulist and
  * records which slots expect a hit. _checkError matches the pressed keys, by position, against
  * those recorded notes and passes each miss to _setError, which reports it to the Canvas's s_kaoji
- * component and switches that slot to red error sprites. _init must run first, because _checkError
- * reads the note list and count that it fills.
+ * component and switches that slot to red error sprites. Normal and error sprites are both chosen
+ * from the note's key, never from the names of the sprite assets. _init must run first, because
+ * _checkError reads the note list and count that it fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 //单行道试练习
 public class pref_kaoji3 : MonoBehaviour
 {
+    /// <summary>
+    /// The sound a slot shows. None is an empty slot, which has no hand and expects no hit.
+    /// </summary>
+    private enum SoundKind
+    {
+        None,
+        S,
+        T,
+        B
+    }
+
     public _mpaizi paizi = new _mpaizi();
 
     public Image t1;
@@ -50,6 +62,29 @@
     /// </summary>
     private List<Tmodel_notEmp> _notEmptyKeyList = new List<Tmodel_notEmp>();
     private int _notEmptyKeyCount;
+
+    /// <summary>
+    /// The one place that says which sound a key stands for. Any whole number not listed is an
+    /// empty slot. Convert.ToInt32 throws on a key that is not a whole number.
+    /// </summary>
+    private static SoundKind _getSound(string key)
+    {
+        switch (Convert.ToInt32(key))
+        {
+            case 30:
+            case 39:
+                return SoundKind.S;
+            case 32:
+            case 37:
+                return SoundKind.T;
+            case 34:
+            case 35:
+                return SoundKind.B;
+            default:
+                return SoundKind.None;
+        }
+    }
+
     public void _init()
     {
         _notEmptyKeyCount = 0;
@@ -64,8 +99,9 @@
             for (int i = 0; i < paizi._yinfulist.Count; i++)
             {
                 string tempKey = paizi._yinfulist[i]._yfKey;
-                // Keys 30, 32, 34, 35, 37 and 39 need a hit, as on the four-slot card.
-                if (tempKey.Equals("30") || tempKey.Equals("32") || tempKey.Equals("34") || tempKey.Equals("35") || tempKey.Equals("37") || tempKey.Equals("39"))
+                // Every key with a sound needs a hit: 30, 32, 34, 35, 37 and 39, as on the
+                // four-slot card.
+                if (_getSound(tempKey) != SoundKind.None)
                 {
                     _notEmptyKeyCount++;
                     Tmodel_notEmp _tmodelNoSpace = new Tmodel_notEmp();
@@ -129,9 +165,9 @@
     }
 
     /// <summary>
-    /// Each error sprite is chosen from the name of the sprite now shown. A hand name containing L
-    /// becomes the left error hand, otherwise the right. Sound names are tested for S, then T, then
-    /// B, and anything else gets the null error sprite.
+    /// Reports the miss, then gives slot i the error sprites that belong to key, which must be the
+    /// key of the note in that slot. An empty slot gets the null error sprite and its hand stays
+    /// hidden.
     /// </summary>
     private void _setError(int i, string key)
     {
@@ -139,70 +175,58 @@
 
         Tmodel _m = _listM[i];
         _m.img_err.color = new Color(1, 0, 0, 1);
-        if (_m.img_hand.sprite.name.Contains("L"))
-        {
-            _m.img_hand.sprite = hand_left_err;
-        }
-        else
-        {
-            _m.img_hand.sprite = hand_right_err;
-        }
-        if (_m.img_sound.sprite.name.Contains("S"))
-        {
-            _m.img_sound.sprite = sound_S_err;
-        }
-        else if (_m.img_sound.sprite.name.Contains("T"))
-        {
-            _m.img_sound.sprite = sound_T_err;
-        }
-        else if (_m.img_sound.sprite.name.Contains("B"))
-        {
-            _m.img_sound.sprite = sound_B_err;
-        }
-        else
-        {
-            _m.img_sound.sprite = sound_Null_err;
-        }
+        _m.img_hand.sprite = _getHandSprite(key, true);
+        _m.img_sound.sprite = _getSoundSprite(_getSound(key), true);
         _m.img_sound.SetNativeSize();
     }
 
     /// <summary>
-    /// Keys below 35 show the left hand and the rest the right; 30 and 39 show S, 32 and 37 show T,
-    /// 34 and 35 show B. For example, 37 gives the right hand with T. Convert.ToInt32 throws on a
-    /// key that is not a whole number.
+    /// Draws one slot in its normal state from its key. For example, 37 gives the right hand with
+    /// T. An empty slot shows the null sound sprite and hides its hand.
     /// </summary>
     private void _setYinfu(string key, Tmodel tm)
     {
-        int _key = Convert.ToInt32(key);
-
-        if (_key < 35)
-        {
-            tm.img_hand.sprite = hand_left;
-        }
-        else
-        {
-            tm.img_hand.sprite = hand_right;
-        }
+        SoundKind sound = _getSound(key);
+
+        tm.img_hand.sprite = _getHandSprite(key, false);
         // Multiplies the current scale, so each call on the same image shrinks it by another
         // factor of 0.8.
         tm.img_hand.transform.localScale = tm.img_hand.transform.localScale * 0.8f;
-        if (_key == 30 || _key == 39)
-        {
-            tm.img_sound.sprite = sound_S;
-        }
-        else if (_key == 32 || _key == 37)
-        {
-            tm.img_sound.sprite = sound_T;
-        }
-        else if (_key == 34 || _key == 35)
-        {
-            tm.img_sound.sprite = sound_B;
-        }
-        else
-        {
-            tm.img_sound.sprite = sound_Null;
+        tm.img_sound.sprite = _getSoundSprite(sound, false);
+        if (sound == SoundKind.None)
+        {
             tm.img_sound.SetNativeSize();
             tm.img_hand.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keys below 35 show the left hand and the rest the right. isError picks the red version.
+    /// </summary>
+    private Sprite _getHandSprite(string key, bool isError)
+    {
+        if (Convert.ToInt32(key) < 35)
+        {
+            return isError ? hand_left_err : hand_left;
+        }
+        return isError ? hand_right_err : hand_right;
+    }
+
+    /// <summary>
+    /// The sprite for a sound, with None giving the null sprite. isError picks the red version.
+    /// </summary>
+    private Sprite _getSoundSprite(SoundKind sound, bool isError)
+    {
+        switch (sound)
+        {
+            case SoundKind.S:
+                return isError ? sound_S_err : sound_S;
+            case SoundKind.T:
+                return isError ? sound_T_err : sound_T;
+            case SoundKind.B:
+                return isError ? sound_B_err : sound_B;
+            default:
+                return isError ? sound_Null_err : sound_Null;
         }
     }
 
